When an accepted retake request is handled, the requester's notification and the parent's notification sit in one try block. If creating the requester's notification throws, the parent is never looked up or notified. One failed delivery silently drops a second, unrelated one. Each recipient should be attempted on its own, and a failure for one should be logged separately without stopping the other. The two notification requests are also written out twice in full, with identical type, module, priority, labels and triggering event. That makes it easy for the two copies to drift apart.

Today the handler opens a single try block. Inside it, it creates the requester's notification, then calls `GetParentIdAsync`, then, if the parent id is neither `Guid.Empty` nor the requester's own id, creates a third-person notification for the parent. One catch logs "Error creating retake approved notifications" with the requester id and training title and swallows the exception. Because everything shares that block, an exception from the first `CreateNotificationAsync` call jumps straight to the catch. The parent lookup and the parent notification never happen, even though neither depends on the requester's notification succeeding.

The existing comment already admits the opposite ordering problem: if the lookup throws, the requester's notification exists and no parent notification is made. That half is acceptable, since nothing can be sent to a parent whose id is unknown. The first half, where the parent loses out because of a failure that has nothing to do with them, is the real gap.

Here is a concrete case. The requester has id A, the extract-parent service would return B, and the training title is "Fire Safety". If the notification service throws while creating A's notification, the present code logs one error and does nothing else. B is never told that the request for "Fire Safety" was approved. Under the new shape, A's failure is logged with a requester-specific message. The handler then moves on: it looks up B and creates B's notification, whose description is the requester's first name followed by "'s retake request for \"Fire Safety\" was approved." If both succeed, the result is the same as today: two notifications, no log.

I want two try/catch blocks in sequence. The first covers only the requester's notification. The second covers the parent lookup and the parent's notification together. I keep the lookup and the parent creation in one block because a lookup failure leaves nothing to send, so there is no benefit in splitting them further. The `var parentId` line, the `Guid.Empty` comment and the self-id check stay exactly as they are, only now inside the second try.

I considered keeping one try block and simply reordering: look up the parent first, then notify. That only moves the coupling, because a failure notifying the requester would still abort the parent's notification, or the reverse. Separate blocks are the only arrangement where each recipient's outcome stands alone. I also considered Task.WhenAll over both creations. That would change the order in which notifications are created, and the parent's creation would run concurrently with the requester's. Some notification stores probably care about creation order, so I keep them sequential.

The duplication is the second weakness. The doc comment on `Handle` currently warns that a change to one request usually belongs in the other. That is a sign the shared fields should live in one place. I add a private static `CreateApprovedRequest(Guid userId, string description, string trainingTitle)` that fills in type, module, priority, title, triggering event, associated item type and title, and labels, taking the recipient, the wording and the training title as parameters. Both call sites then pass just the id, the description and `@event.trainingTitle`. `trainingTitle` is probably a string, given that it is concatenated into text and assigned to `AssociatedItemTitle`; this still has to be checked when compiling. The warning in the `Handle` summary becomes obsolete. I replace it with a description of the per-recipient isolation, and the note about shared fields moves onto the helper, where it is now true by construction.

Logging has to follow the split. Each catch gets its own message, "for requester" and "for parent". That way someone reading the logs can tell which delivery failed. Both keep the same structured properties, `{UserId}` filled with the requester id and `{TrainingTitle}` with the training title, in that order. The existing comment about the trailing arguments stays above the parent catch's call and remains accurate. These message texts are the one caller-observable difference besides the changed delivery behaviour: the old combined message "Error creating retake approved notifications" no longer appears. Anything that searches logs for it will need the new wording. The handler still never throws to the publisher, because both blocks catch `Exception`.

Edge cases stay as before. If the parent id is `Guid.Empty` or equals the requester's id, the second block does nothing and logs nothing. If the requester's notification fails and the parent is absent, exactly one error is logged. If both fail, two errors are logged, one per recipient, instead of the single one today. The notification content is unchanged field for field: same type `RetakeRequest`, module `RetakeRequests`, title "Retake request approved", priority `Medium`, triggering event "RetakeRequestApproved", associated item type "Retake Request", and labels "Retake" and "Approved".

A test should use a fake `ISystemNotificationService` that throws on the first call only. It should assert that `GetParentIdAsync` is still called and that a second request reaches the service with `UserId` equal to the parent id and the third-person description. A second test should make the lookup throw and assert that exactly one notification, the requester's, was created. A third should compare the two captured requests and confirm that every shared field is equal and only `UserId` and `Description` differ, so the helper cannot quietly diverge later. Finally, a test with a parent id equal to the requester's id should confirm only one notification is created.

Nothing outside the handler needs to change. The constructor, the injected services and the `INotificationHandler<RetakeRequestAccept>` contract stay the same, so registration with MediatR is unaffected.

@@ -33,49 +33,38 @@
     }
 
     /// <summary>
-    /// Both notification requests share type, module, priority, labels and triggering event, and
-    /// differ only in recipient and wording, so a change to one usually belongs in the other as
-    /// well.
+    /// Notifies the requester and then the requester's parent. Each recipient is handled on its
+    /// own, so a failure for one is logged and does not stop the other from being attempted.
     /// </summary>
     public async Task Handle(RetakeRequestAccept @event, CancellationToken cancellationToken)
     {
         try
         {
-            await _systemNotificationService.CreateNotificationAsync(new CreateSystemNotificationRequest
-            {
-                UserId = @event.User.Id,
-                NotificationType = SystemNotificationTypeEnum.RetakeRequest,
-                Module = NotificationModuleEnum.RetakeRequests,
-                Title = "Retake request approved",
-                Description = "Your retake request for \"" + @event.trainingTitle + "\" has been approved.",
-                Priority = NotificationPriorityEnum.Medium,
-                TriggeringEvent = "RetakeRequestApproved",
-                AssociatedItemType = "Retake Request",
-                AssociatedItemTitle = @event.trainingTitle,
-                Labels = new List<string> { "Retake", "Approved" },
-            });
+            await _systemNotificationService.CreateNotificationAsync(CreateApprovedRequest(
+                @event.User.Id,
+                "Your retake request for \"" + @event.trainingTitle + "\" has been approved.",
+                @event.trainingTitle));
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex,
+                "Error creating retake approved notification for requester. RequesterUserId={UserId} TrainingTitle={TrainingTitle}",
+                @event.User.Id, @event.trainingTitle);
+        }
 
-            // The parent is looked up only after the requester's notification is created. If this
-            // lookup throws, the requester's notification already exists and no parent
-            // notification is made.
+        // The parent is handled in its own try block, so it is still notified when the
+        // requester's notification fails. If the lookup throws, no parent notification is made.
+        try
+        {
             var parentId = await _extractParentService.GetParentIdAsync(@event.User.Id);
             // Guid.Empty stands for no parent. A parent id equal to the requester's own id would
             // otherwise send the same user a second, third-person copy of the message.
             if (parentId != Guid.Empty && parentId != @event.User.Id)
             {
-                await _systemNotificationService.CreateNotificationAsync(new CreateSystemNotificationRequest
-                {
-                    UserId = parentId,
-                    NotificationType = SystemNotificationTypeEnum.RetakeRequest,
-                    Module = NotificationModuleEnum.RetakeRequests,
-                    Title = "Retake request approved",
-                    Description = @event.User.FirstName + "'s retake request for \"" + @event.trainingTitle + "\" was approved.",
-                    Priority = NotificationPriorityEnum.Medium,
-                    TriggeringEvent = "RetakeRequestApproved",
-                    AssociatedItemType = "Retake Request",
-                    AssociatedItemTitle = @event.trainingTitle,
-                    Labels = new List<string> { "Retake", "Approved" },
-                });
+                await _systemNotificationService.CreateNotificationAsync(CreateApprovedRequest(
+                    parentId,
+                    @event.User.FirstName + "'s retake request for \"" + @event.trainingTitle + "\" was approved.",
+                    @event.trainingTitle));
             }
         }
         catch (Exception ex)
@@ -83,8 +72,29 @@
             // The two trailing arguments fill the {UserId} and {TrainingTitle} placeholders in
             // order, as structured log properties rather than formatted text.
             _logger.LogError(ex,
-                "Error creating retake approved notifications. RequesterUserId={UserId} TrainingTitle={TrainingTitle}",
+                "Error creating retake approved notification for parent. RequesterUserId={UserId} TrainingTitle={TrainingTitle}",
                 @event.User.Id, @event.trainingTitle);
         }
     }
+
+    /// <summary>
+    /// Builds an approved-retake notification for one recipient. Type, module, priority, labels
+    /// and triggering event are the same for every recipient; only the recipient and wording differ.
+    /// </summary>
+    private static CreateSystemNotificationRequest CreateApprovedRequest(Guid userId, string description, string trainingTitle)
+    {
+        return new CreateSystemNotificationRequest
+        {
+            UserId = userId,
+            NotificationType = SystemNotificationTypeEnum.RetakeRequest,
+            Module = NotificationModuleEnum.RetakeRequests,
+            Title = "Retake request approved",
+            Description = description,
+            Priority = NotificationPriorityEnum.Medium,
+            TriggeringEvent = "RetakeRequestApproved",
+            AssociatedItemType = "Retake Request",
+            AssociatedItemTitle = trainingTitle,
+            Labels = new List<string> { "Retake", "Approved" },
+        };
+    }
 }
